A surplus stack reply carries a list of stacks, each with its own rakat_vk, but neither the DEKOM nor the RAKAT envelope can tell which of them belong to a given code. Code that holds a scanned code has to walk the list and compare the values itself. Make it possible to ask either reply for the stacks of one rakat_vk. All matches should come back in reply order, matching must be exact, and an empty code or a reply without stacks should give an empty result. Existing fields and their values must stay as they are.

The stack model is described as a plain property bag, and the lines bear that out: rakat_vk, cikk_info and rakatkesz_id are string properties that read and write a private field and do nothing more. The two envelopes are described as a type tag, the stacks in DATA, and MSG, which is a message in DEKOM mode and the stack-ready id in RAKAT mode. So a reply can hold several stacks, and each stack has a code, yet nothing here connects a code with the stacks that carry it.

That connection is what the stocktaking screens work with. One form compares its vk with this.info.rakat_vk and then passes vk on together with rakatkesz_id and the mode. That works for a single stack already in hand. As soon as the question is which stacks of a reply belong to a code, the caller has to write the loop, the comparison and the handling of unset values, and each caller can get those slightly wrong in its own way. The knowledge needed for the answer sits entirely in these classes, so I want the answer here too.

I split the work in two. The stack decides whether a code is its own, in egyezikVk, and a static helper next to it, szuresVk, collects the matching stacks from a list. Each envelope then gets a one-line getRakatokByVk that hands its DATA to the helper. There are two separate envelope classes, and writing the loop in both would invite them to drift apart. A common base class would also remove the duplication, but it would change the shape of types that are probably filled by a deserializer, which is too much disturbance for a lookup.

For the same reason the new members are methods and not properties. These objects are probably mapped from a server reply by property name, and an extra public property could turn up if one of them is ever serialized. A method keeps the set of exchanged fields as it is. The existing properties keep their names, types and accessors, so forms that read cikk_info, rakat_vk or rakatkesz_id, and code that reads DATA and MSG, compile and behave as they do today.

The result is a list and not a single stack. Nothing in the model promises that rakat_vk is unique within a reply, and a stack also carries article info and a stack-ready id, so two entries may well share a code and differ in those. Returning only the first would hide the others without any sign. With a list, a caller that expects one entry can check the count, and one that wants all of them has them in the order the server sent.

The comparison is plain string equality. The form that checks vk against rakat_vk uses the != operator, and a lookup that was more generous, for instance by trimming or by ignoring case, could return a stack which that form then refuses. Two rules for the same value would be worse than one strict rule. If scanned codes ever need cleaning, that belongs where they are read, before either comparison takes place.

Unset values need one deliberate decision. The fields start as null, and in C# null == null is true, so a bare comparison would report that a missing code matches every stack whose rakat_vk never arrived. The same goes for an empty string against an empty field. egyezikVk therefore answers false for a null or empty code before it compares anything. In the other direction no guard is needed, because a null field compared with a real code is simply unequal.

Take a reply whose DATA holds three stacks with rakat_vk "R100", "R200" and "R100", with cikk_info "A", "B" and "C". Today the envelope offers only the whole list, and whoever holds "R100" has to pick out the first and third by hand. With the lookup, getRakatokByVk("R100") returns two stacks, "A" and then "C". getRakatokByVk("r100") returns an empty list because the case differs, and so does getRakatokByVk(null), even if a fourth stack with no rakat_vk at all is added to the reply.

The helper also has to cope with an envelope whose DATA was never filled, and with a null entry in the list. Both yield no match, so the caller always receives a list and can test Count without a further check. That list is new on every call, so adding to it or removing from it does not affect DATA. The stacks inside are the same objects, however, so changing a property on a result changes it in the reply as well. I think that is right for a lookup, since callers probably want the actual stack and not a copy.

The comments have to follow. The model can no longer be called a plain property bag, and the text on rakat_vk should say that it is the lookup key and is compared as received. Tests should pin down the duplicate code with its order, the case difference, the null and empty code against a stack without rakat_vk, and an envelope with null DATA. They should run against both envelopes, because each has its own entry point even though the rule is shared. No form has to switch to the lookup for this to be complete.

@@ -3,8 +3,8 @@
 namespace GalbeTro.automatikus_raktar.Leltár.Models
 {
     /// <summary>
-    /// Plain property bag for one surplus stack found during stocktaking. Every field is a string
-    /// and starts null, so unset values stay null.
+    /// One surplus stack found during stocktaking. Every field is a string and starts null,
+    /// so unset values stay null. A stack can also tell whether a given code is its rakat_vk.
     /// </summary>
     public class DekomTobbletRakatInfoModel
     {
@@ -15,6 +15,7 @@
 
         /// <summary>
         /// Raktar viszonylatkodja
+        /// Stacks are looked up by this value, compared exactly as it was received.
         /// </summary>
         public string rakat_vk { get { return this.viszonylatkod; } set { this.viszonylatkod = value; } }
 
@@ -29,10 +30,45 @@
         /// </summary>
         public string cikk_info { get { return this.cikkinfo; } set { this.cikkinfo = value; } }
         public string rakatkesz_id { get { return this.rakatkeszid; } set { this.rakatkeszid = value; } }
+
+        /// <summary>
+        /// True when the given code is the rakat_vk of this stack. A null or empty code matches
+        /// no stack, not even one whose rakat_vk was never set.
+        /// </summary>
+        public bool egyezikVk(string vk)
+        {
+            if (string.IsNullOrEmpty(vk))
+            {
+                return false;
+            }
+            return this.viszonylatkod == vk;
+        }
+
+        /// <summary>
+        /// Collects the stacks with the given rakat_vk, in the order of the list received.
+        /// Always returns a new list, which is empty when nothing matches or there is no list.
+        /// </summary>
+        internal static List<DekomTobbletRakatInfoModel> szuresVk(List<DekomTobbletRakatInfoModel> rakatok, string vk)
+        {
+            List<DekomTobbletRakatInfoModel> talalatok = new List<DekomTobbletRakatInfoModel>();
+            if (rakatok == null)
+            {
+                return talalatok;
+            }
+            foreach (DekomTobbletRakatInfoModel rakat in rakatok)
+            {
+                if (rakat != null && rakat.egyezikVk(vk))
+                {
+                    talalatok.Add(rakat);
+                }
+            }
+            return talalatok;
+        }
     }
 
     /// <summary>
     /// Reply envelope of a surplus stack in DEKOM mode: a type tag, the stacks in DATA and a message.
+    /// The stacks can be looked up by their rakat_vk.
     /// </summary>
     class DekomTobbletRakatInfoWrapperModel
     {
@@ -59,10 +95,19 @@
             get { return _MSG; }
             set { _MSG = value; }
         }
+
+        /// <summary>
+        /// The stacks in DATA with the given rakat_vk, in reply order; empty when there is none.
+        /// </summary>
+        public List<DekomTobbletRakatInfoModel> getRakatokByVk(string vk)
+        {
+            return DekomTobbletRakatInfoModel.szuresVk(DATA, vk);
+        }
     }
 
     /// <summary>
     /// Reply envelope of a surplus stack in RAKAT mode: a type tag, the stacks in DATA and the stack-ready id in MSG.
+    /// The stacks can be looked up by their rakat_vk.
     /// </summary>
     class DekomTobbletRakatInfoWrapperModel2
     {
@@ -89,5 +134,13 @@
             get { return _MSG; }
             set { _MSG = value; }
         }
+
+        /// <summary>
+        /// The stacks in DATA with the given rakat_vk, in reply order; empty when there is none.
+        /// </summary>
+        public List<DekomTobbletRakatInfoModel> getRakatokByVk(string vk)
+        {
+            return DekomTobbletRakatInfoModel.szuresVk(DATA, vk);
+        }
     }
 }
